Pattern strings accept byte tokens that are not hexadecimal bytes with a 0x prefix. A decimal-looking '128' is quietly read as 8, so a mistyped pattern becomes a wrong command byte or a wrong expected reply. Tokens shorter than two characters fail with an unrelated range error. Any token that is neither a 0x byte nor ch or dev should be rejected with the existing "Unexpected tokens in Data." error.

Parse decides whether a token is a byte by cutting off its first two characters and trying to read the rest as hex. It never looks at what it cuts off. That is harmless for '0x80', but the same step also accepts things nobody means as hex. The token '128' loses '12', the remaining '8' parses, and the result is a byte token with value 8. A slip such as 'dec' for 'dev' leaves 'c', which is valid hex, and yields 12. The author of the pattern gets no error, only a wrong byte.

The same line has a second fault at the short end. A one-character token such as '5', or the empty token left by a trailing comma, makes Substring(2) throw an ArgumentOutOfRangeException about a start index. The code therefore never reaches the ArgumentException at the end of Parse that exists for unexpected tokens. Both faults have one cause, the unchecked prefix, so one check settles both.

I want the prefix test and the hex parse together in a small helper, TryParseHexByte, which answers false when the token does not start with 0x. StartsWith copes with strings shorter than the prefix, so Substring only runs when there is something to cut. Matching the placeholders first would be a smaller change, but it would leave '128' and 'dec' exactly as wrong as today. Reading unprefixed digits as decimal would be a guess at intent and would add a second notation, so refusing them is the safer choice.

With the new lines '128' and 'dec' fail the prefix test, match no placeholder and end in the ArgumentException with the existing message; '5' and the empty token go the same way. '0x80' still gives 128. The comparison ignores case because '0X80' works now and should keep working. I keep NumberStyles.HexNumber and the current culture as they are, so whatever follows a proper prefix is read as before. A caller can notice two things: patterns with some other two characters in front of the hex digits are now refused, and short tokens raise a plain ArgumentException instead of its range subclass. A handler for ArgumentException still catches both, but one written only for the range exception would not. It still has to be checked that no configured pattern relies on a different prefix.

DaliOperationBase asks whether an expected response begins with the byte 128. A response pattern written as '0x80' keeps matching there, while one written as '128' now fails loudly instead of being compared as 8. Tests should pin '0x80' and '0X80' to 128, 'ch' and 'dev' in mixed case to their placeholders, and '128', 'dec', '5', '0x' and an empty token to the ArgumentException with its message. The comments that speak of any two-character prefix need to name 0x instead.

@@ -1,6 +1,6 @@
 /*
  * Turns comma-separated pattern strings into command bytes and checks replies against them. Each
- * token is a hexadecimal byte behind a two-character prefix, or one of the placeholders ch and
+ * token is a hexadecimal byte with the prefix 0x, or one of the placeholders ch and
  * dev, which stand for the current channel and device. GetCommand fills in the placeholders and
  * pads the command to ten bytes, while Validate and IsFirstToken parse a Response pattern the same
  * way and compare it with received bytes.
@@ -124,13 +124,13 @@
         }
 
         /// <summary>
-        /// The first two characters are dropped before hex parsing, so '0x80' gives 128. 'ch' and
-        /// 'dev' fail that parse and are matched without regard to case.
+        /// Only a token with the prefix 0x is read as a byte, so '0x80' gives 128 while '128' is
+        /// rejected as unexpected. 'ch' and 'dev' are matched without regard to case.
         /// </summary>
         private static Token Parse(string str)
         {
             byte byteValue;
-            if (byte.TryParse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out byteValue))
+            if (TryParseHexByte(str, out byteValue))
             {
                 return new Token(TokenType.Byte, byteValue);
             }
@@ -146,6 +146,24 @@
             throw new ArgumentException(ArgumentException);
         }
 
+        /// <summary>
+        /// Returns false for a token without the prefix, including one that is shorter than the
+        /// prefix, and for a token whose remainder is not a hexadecimal byte. The case of the
+        /// prefix does not matter.
+        /// </summary>
+        private static bool TryParseHexByte(string str, out byte value)
+        {
+            const string prefix = "0x";
+
+            value = 0;
+            if (!str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return byte.TryParse(str.Substring(prefix.Length), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value);
+        }
+
         private static byte[] CompleteWithZeros(List<byte> data)
         {
             // A shorter list is padded with zeros to ten bytes, so three bytes get seven zeros
